Text drawn through D3D10Font always has one look. The weight is fixed at normal, and the character width is always half the requested size, which squeezes or stretches proportional faces. A caller can choose only the face and size, so bold labels or naturally proportioned text are out of reach. Let callers choose weight and character width, including the face's own proportions, both when creating a font and later on a live one. A failed change must not lose the earlier choice, and a released font must stay released. Fonts created from only a face name and size must look as they do now.

The font's look is settled in CopyBuilder, where the description gets its width from size / 2 and its weight from FontWeight.Normal. The public constructor takes only a face name and a size, so those two lines are policy that no caller can influence. That is the whole cause of the limitation: the description already has a place for both values, but the class supplies them itself.

The width rule matters more than it first appears. Half the height is a reasonable guess for a fixed-pitch face, but proportional faces have their own average width, and forcing another one makes the glyphs narrower or wider than their designer drew them. In the Windows font model, a requested width of zero asks the font mapper to choose a width from the face's aspect ratio. The Direct3D font helper builds on that model, so I expect zero to carry the same meaning here, and a quick visual check with one proportional face should confirm it.

I want weight and character width to become state of the object, next to the face name and size. CopyBuilder can be called again to recreate the font, so the values cannot live only in the constructor's parameters. If they did, a rebuild would fall back to normal weight and half width, and bold text would silently turn plain. Storing them in fields and reading those fields when the description is filled means every rebuild reproduces the chosen look.

The existing constructor keeps its signature and passes FontWeight.Normal and size / 2 to a fuller one. That keeps today's rule in exactly one place, and the comment explaining the integer division moves there with it, because the description no longer does any division. I prefer this to optional parameters: the default width depends on another argument, which a default value cannot express, and a sentinel meaning "half of size" would compete with zero, which already has a useful meaning.

Take the old call with size 14. Under the present lines the description receives width 7, height 14 and normal weight. Under the new lines the short constructor passes 14 / 2, so the field holds 7 and the description again receives 7, 14 and normal. Size 15 gives width 7 in both cases, since the remainder is still dropped. Even size 1, which already yields a width of 0 today, yields 0 afterwards.

Now take a caller who wants a bold heading at size 20 in the face's own proportions. Today the only possible request is size 20, which produces width 10 and normal weight whatever the caller had in mind. With the fuller constructor the caller passes FontWeight.Bold and 0, and the description receives height 20, width 0 and bold. A caller who wants condensed text can pass 6 instead and get exactly 6.

Choosing at construction is not enough, because a user interface often changes emphasis while it runs. Building a second object would work, but whoever holds the first one would have to be given the replacement. So I also want a SetStyle method that changes both values on the same instance. It takes them together because each change means recreating the font, and two independent setters would rebuild twice for what is one decision.

SetStyle goes through CopyBuilder rather than creating a font by itself. CopyBuilder's contract already covers releasing the current pair, creating the new one, and leaving both fields null when creation throws. A second creation path would need the same description and the same cleanup, and the two would drift apart. The cost is that the old font is gone before the new one exists. Creating the replacement first and swapping afterwards would avoid that, but it would need the description code pulled out and a second cleanup routine, which I think is too much machinery for a rare failure.

That failure still has to leave something sensible behind. If recreation throws after the fields have been overwritten, the object would remember a style that has just proved unusable, and every later CopyBuilder would try it again. So SetStyle remembers the previous weight and width, puts them back when CopyBuilder throws, and passes the exception on. The object then reports itself as disposed, just as after any failed CopyBuilder, but calling CopyBuilder again asks for the look that worked before.

The released state needs an explicit decision. If SetStyle always called CopyBuilder, changing the weight of a font that someone had disposed would quietly create device resources that nobody expects to release. I therefore check Disposed after storing the values and stop there when it is true. The choice is kept, and the next deliberate CopyBuilder applies it. When the requested style equals the current one, SetStyle returns at once, so code that sets the style every frame does not rebuild the font every frame.

I do not want to reject odd widths or sizes. The present constructor hands on whatever size / 2 gives, and a negative size has a meaning of its own in the Windows font model, where it selects character height rather than cell height. With size -14 the present lines pass width -7 and height -14, and the short constructor will still do so. Adding a range check would turn a call that may work today into an exception, so the new values are passed through in the same plain way.

A few comments have to follow. The opening description and CopyBuilder's summary both say the font comes from a face name and size, which will no longer be the full story. The note above the drawing code says the overloads need a successful CopyBuilder and no Dispose since; a SetStyle that throws also leaves them without a font, so it belongs in that sentence. I also expose the current weight and width as read-only properties beside Size, so that calling code can change one value and pass the other back unchanged.

Tests need a Direct3D 10 device, but most of the behaviour shows through the properties. They should pin down that size 14 through the short constructor reports normal weight and width 7, and that 15 also reports 7. They should check that SetStyle on a live font leaves it live with the new values, that on a disposed font it stores the values while Disposed stays true, and that a later CopyBuilder keeps them. If creation can be made to fail, the test should expect the exception, Disposed true, and the earlier weight and width restored.

@@ -1,6 +1,7 @@
 /*
- * Draws text through a Direct3D 10 font and sprite pair built from a face name and size. The
- * constructor creates both through CopyBuilder, which can be called again to recreate them.
+ * Draws text through a Direct3D 10 font and sprite pair built from a face name, size, weight and
+ * character width. The constructor creates both through CopyBuilder, which can be called again to
+ * recreate them. SetStyle changes the weight and character width afterwards.
  * Dispose releases both, and Disposed reports whether the font is gone. Text is drawn either at
  * screen pixel coordinates or in object space with caller-supplied view and projection matrices.
  */
@@ -16,11 +17,29 @@
         Font font;
         private string faceName;
         private int size;
+        private FontWeight weight;
+        private int characterWidth;
         Sprite sprite;
+
+        /// <summary>
+        /// Uses normal weight and characters half as wide as the requested size, so size 14 gives
+        /// width 7 and height 14. Integer division drops the remainder for odd sizes.
+        /// </summary>
         public D3D10Font(string faceName, int size)
+            : this(faceName, size, FontWeight.Normal, size / 2)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given weight and character width. A width of 0 lets the face keep its own
+        /// proportions at the requested size.
+        /// </summary>
+        public D3D10Font(string faceName, int size, FontWeight weight, int characterWidth)
         {
             this.size = size;
             this.faceName = faceName;
+            this.weight = weight;
+            this.characterWidth = characterWidth;
 
             CopyBuilder();
         }
@@ -33,9 +52,26 @@
             }
         }
 
-        /// <summary>
-        /// Releases any current font and sprite, then recreates them from faceName and size. If
-        /// creation throws, both fields are left null and the exception is passed on.
+        public FontWeight Weight
+        {
+            get
+            {
+                return weight;
+            }
+        }
+
+        public int CharacterWidth
+        {
+            get
+            {
+                return characterWidth;
+            }
+        }
+
+        /// <summary>
+        /// Releases any current font and sprite, then recreates them from faceName, size, weight
+        /// and characterWidth. If creation throws, font and sprite are left null and the exception
+        /// is passed on.
         /// </summary>
         public void CopyBuilder()
         {
@@ -50,13 +86,13 @@
 
                 description.Quality = FontQuality.Antialiased;
 
-                // Character width is half the requested size, so size 14 gives width 7 and height
-                // 14. Integer division drops the remainder for odd sizes.
-                description.Width = size / 2;
+                // A width of 0 leaves the choice to the font mapper, which follows the aspect ratio
+                // of the face.
+                description.Width = characterWidth;
 
                 description.Height = size;
 
-                description.Weight = FontWeight.Normal;
+                description.Weight = weight;
 
                 description.MipLevels = 7;
 
@@ -77,6 +113,40 @@
         }
 
         /// <summary>
+        /// Changes weight and character width. A live font is recreated at once; on a disposed one
+        /// the values are only stored, and the next CopyBuilder applies them. If recreation throws,
+        /// the previous values are put back, font and sprite are left null and the exception is
+        /// passed on.
+        /// </summary>
+        public void SetStyle(FontWeight weight, int characterWidth)
+        {
+            if (weight == this.weight && characterWidth == this.characterWidth)
+                return;
+
+            FontWeight previousWeight = this.weight;
+            int previousWidth = this.characterWidth;
+
+            this.weight = weight;
+            this.characterWidth = characterWidth;
+
+            // A style change must not bring a released font back.
+            if (Disposed)
+                return;
+
+            try
+            {
+                CopyBuilder();
+            }
+            catch (Exception)
+            {
+                // The previous style did produce a font, so a later CopyBuilder should use it.
+                this.weight = previousWeight;
+                this.characterWidth = previousWidth;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reports true when no font exists, including after Dispose has nulled it, or when the
         /// font object itself was disposed elsewhere.
         /// </summary>
@@ -108,9 +178,9 @@
         public void RenderText(int iScreenX, int iScreenY, string text, Color4 color)
         {
             // Both RenderText overloads use font and sprite without a null check, so they need a
-            // successful CopyBuilder and no Dispose since. Each call wraps one DrawText in its own
-            // Begin/End pair. DoNotSaveState skips saving and restoring device state around the
-            // batch.
+            // successful CopyBuilder and no Dispose or failed SetStyle since. Each call wraps one
+            // DrawText in its own Begin/End pair. DoNotSaveState skips saving and restoring device
+            // state around the batch.
             sprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.DoNotSaveState);
             {
                 int textHeight = font.DrawText(sprite, text, iScreenX, iScreenY, color);
